When a follower's financial history is loaded for the All period before the strategy provider's details are known, only history from today is requested. Someone who has followed a strategy for months then gets a single day labelled as everything. In that case the result should cover the follower's whole history, oldest first. It should begin at the first day with any money on it, not with a run of empty days, and still include whatever today contributes. Periods with a known start, including All with a known creation time, should return exactly what they do now.

The fault sits in the expression that picks the period start. For any period other than All it asks the calculator. For All it takes the creation time from the strategy provider's details, and when Details is null it falls back to today's date. The comment above it says so openly: only history from today is requested in that case. The fallback keeps the expression free of nulls, but it turns "I do not know when this began" into "this began today", and those are very different statements.

Take a follower whose strategy started in January, with the server date at 20 May 2024. If the details are loaded, the request starts from the January creation date and the reply can span all those months. If the details happen to be null, the present code sends 1716163200000 as FromTimestamp, which is midnight on 20 May, so at most the current day can be expected back. The caller receives a perfectly ordinary array and has no way to tell that it is a fragment. A wrong answer that looks right is worse here than null.

So the unknown case has to stay visible instead of being papered over with a date. I want the start lookup to return a nullable date: a value for every period the calculator handles and for All with details present, and null only for All without them. The request then uses the known date where there is one and the Unix epoch otherwise. In the May example FromTimestamp becomes 0, which asks for everything from the beginning of the timestamp scale without needing to know the strategy's age.

I consider two other routes. Returning null when the details are missing would be honest, but it withholds history that the server can probably supply, since the request identifies the follower and not the strategy's details. Waiting for the details to arrive would give the exact creation date, but nothing in these lines offers a way to wait for them, and it would make this load depend on another one finishing. Asking from the epoch needs neither, and the request keeps its present shape.

An open-ended start brings one new problem. I do not know whether the server pads its reply with empty days from before the follower had any money. If it does, the series would open with a long flat stretch at zero, and anything computing a return from the first point would have a zero base. Since the real start is unknown, the sensible place to find it is the history itself: the first entry where something is not zero. An entry counts as empty only when equity, balance, minimum and maximum are all zero, so a day that was funded and emptied again before it closed still counts as activity.

Dropping leading entries only makes sense if the first ones are the oldest. The translation currently keeps server order and nothing enforces which way that runs. If the newest came first, skipping from the front could throw away recent zero days of somebody who has withdrawn everything, which are real data. I therefore sort by timestamp before skipping, but only on the unknown-start path. The known-start path must keep server order exactly, because callers get that order today and I have no reason to alter it.

There is also the follower who has never been funded. Skipping every empty entry would leave an empty array where the present request could give back today's zero point. To avoid making that case worse, skipping stops at the current server date: entries stamped today or later are always kept, whatever their amounts. Provided the server honours the start it is given, the new result then contains everything the present one would, plus the earlier history. That comparison assumes the timestamp conversion yields UTC, which the server date is too; this is probably so but worth checking.

A small example shows the translation. Suppose the reply holds 17 May with all amounts zero, 18 May with equity and balance of 10000 cents, 19 May with zeros after a withdrawal, and 20 May with zeros. The present request starts on 20 May, so only that last point should come back. With the new lines the 17 May entry is skipped, 18 May opens the series at 100, and both later zero days stay, because skipping ends for good at the first funded entry. If the same four arrive newest first, sorting makes the outcome identical.

The decision about whether the start is known has to be taken once, before the request goes out. The details could well arrive while the reply is pending, and looking at them again afterwards might treat an epoch-based reply as if it had a proper start. Holding the nullable date in a local and handing the translation a flag derived from it keeps request and result consistent. The same goes for today's date, which is read once and used for both the calculator and the cut-off.

The remaining risk is on the server side. I expect a start of 0 to be accepted as "from the beginning", but that still has to be confirmed against a real one. I am not adding a second attempt from today if it is refused, since that would quietly bring back the one-day answer this work is meant to remove. The reply will also be larger than before, though it is bounded by the age of the follower's account, much like All with known details.

Nothing changes for whoever constructs or resolves the service. It is registered by type against IFollowerFinancialHistoryRequestService, and neither the constructor nor the public method's signature moves. The epoch date is an immutable static value, so it makes no difference how many instances exist. The descriptions do need attention: the file's opening comment should mention the open-ended case, and the translation's summary can no longer claim server order without qualification.

Tests should pin the request start for three cases: a calculated period, All with a creation time, and All without details, where it is 0. For the last one they should also cover a shuffled reply coming back oldest first, leading empty days disappearing, later zero days surviving, and a never-funded follower still getting today's point. One further test should feed an out-of-order reply with leading zeros to a known-start period and expect it back untouched, since that guards the behaviour I most want to leave alone.

@@ -2,7 +2,9 @@
  * Loads a follower's equity and balance history for a ROI period from the server and converts it
  * into an array of domain Equity points. It waits for the communicator to be ready, takes the
  * server's current UTC date to work out where the period starts, and requests the history by
- * trader login and plant. It returns null, rather than throwing, when cancelled, when server time
+ * trader login and plant. For the All period with an unknown strategy creation time it requests
+ * everything the server has and lets the first funded day open the history.
+ * It returns null, rather than throwing, when cancelled, when server time
  * is unknown, or when the reply is missing or failed.
  */
 using System;
@@ -31,6 +33,12 @@
     [Export(instanceKind: InstanceKind.Singleton, "Copy", typeof(IFollowerFinancialHistoryRequestService))]
     public sealed class FollowerFinancialHistoryRequestService : ReadyStatusWrapper, IFollowerFinancialHistoryRequestService
     {
+        /// <summary>
+        /// Requested as the start when the real one is unknown. It is the zero point of the server's
+        /// timestamps, so no history can be older.
+        /// </summary>
+        private static readonly DateTime EarliestHistoryDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private readonly ICIdCommunicator _cidCommunicator;
         private readonly Infrastructure.Server.Copy.IStrategyRoiPeriodDateCalculator _strategyRoiPeriodDateCalculator;
         private readonly ITimeService _timeService;
@@ -44,6 +52,11 @@
             _strategyRoiPeriodDateCalculator = strategyRoiPeriodDateCalculator;
         }
 
+        /// <summary>
+        /// Loads the follower's history from the start of the period. When All is asked for and the
+        /// strategy's creation time is unknown, the whole history is loaded, oldest first, without
+        /// the empty days that precede the first funded one.
+        /// </summary>
         public async Task<Domain.Copy.Equity.Equity[]?> LoadFinancialHistoryAsync(IFollower follower, StrategyRoiPeriod strategyRoiPeriod,
             IPublicCancellationToken cancellationToken)
         {
@@ -68,15 +81,16 @@
                 return null;
             }
 
-            var now = utcNow.Value.Date;
-            // For All, the start is the strategy's creation time when its details are known,
-            // otherwise today's date. If Details is null, only history from today is requested.
-            // Any other period is passed to the calculator together with today's date.
-            var periodStartDate = strategyRoiPeriod != StrategyRoiPeriod.All ? _strategyRoiPeriodDateCalculator.CalculateStartDate(now, strategyRoiPeriod) : follower.StrategyProvider.Details?.CreationUtcTime ?? now.Date;
+            var today = utcNow.Value.Date;
+            // Decided once, before the request: the details may arrive while the reply is pending,
+            // and the reply has to be read the way it was asked for.
+            var knownStartDate = GetKnownStartDate(follower, strategyRoiPeriod, today);
+            var isStartUnknown = knownStartDate == null;
+            var requestStartDate = knownStartDate ?? EarliestHistoryDate;
 
             var financialHistoryRequest = new ProtoJMGetTraderFinancialHistoryReq
             {
-                FromTimestamp = periodStartDate.Date.GetTotalMillisecondsFrom1970(),
+                FromTimestamp = requestStartDate.Date.GetTotalMillisecondsFrom1970(),
                 TraderLogin = follower.TraderLogin,
                 PlantId = follower.PlantId
             };
@@ -92,19 +106,34 @@
                 return null;
             }
 
-            var followerEquities = TranslateResponse(financialHistoryResponse.Response);
+            var followerEquities = TranslateResponse(financialHistoryResponse.Response, isStartUnknown, today);
 
             return followerEquities;
         }
 
         /// <summary>
-        /// Converts each entry in server order. The timestamp is converted from milliseconds, and
-        /// the equity, balance, min and max amounts are converted from cents and then cast to
-        /// double.
+        /// Converts the entries, in server order when the period start is known. Otherwise they are
+        /// sorted oldest first and the empty days before the first funded one are left out. The
+        /// timestamp is converted from milliseconds, and the equity, balance, min and max amounts
+        /// are converted from cents and then cast to double.
         /// </summary>
-        private Domain.Copy.Equity.Equity[] TranslateResponse(ProtoJMGetTraderFinancialHistoryRes response)
+        private Domain.Copy.Equity.Equity[] TranslateResponse(ProtoJMGetTraderFinancialHistoryRes response, bool isStartUnknown,
+            DateTime today)
         {
-            var equitiesArray = response.FinancialHistory
+            var entries = response.FinancialHistory.AsEnumerable();
+
+            if (isStartUnknown)
+            {
+                // Entries from today are kept even when empty, so that a follower who was never
+                // funded still gets the current state.
+                entries = entries
+                    .OrderBy(entry => entry.Timestamp)
+                    .SkipWhile(entry => entry.Equity == 0 && entry.Balance == 0 &&
+                        entry.MinEquity == 0 && entry.MaxEquity == 0 &&
+                        entry.Timestamp.GetDateTimeFromMilliseconds() < today);
+            }
+
+            var equitiesArray = entries
                 .Select(entry =>
                     new Domain.Copy.Equity.Equity(entry.Timestamp.GetDateTimeFromMilliseconds(), (double)entry.Equity.ToMoneyFromCents(),
                         (double)entry.Balance.ToMoneyFromCents(), (double)entry.MinEquity.ToMoneyFromCents(),
@@ -113,5 +142,19 @@
 
             return equitiesArray;
         }
+
+        /// <summary>
+        /// Returns the date the period starts on, or null when All is asked for and the strategy's
+        /// details, which hold its creation time, are not known.
+        /// </summary>
+        private DateTime? GetKnownStartDate(IFollower follower, StrategyRoiPeriod strategyRoiPeriod, DateTime today)
+        {
+            if (strategyRoiPeriod != StrategyRoiPeriod.All)
+            {
+                return _strategyRoiPeriodDateCalculator.CalculateStartDate(today, strategyRoiPeriod);
+            }
+
+            return follower.StrategyProvider.Details?.CreationUtcTime;
+        }
     }
 }
